Looking up a definition by kind and name returns only the definition. The search may find it in the collection itself, in a nested group at any depth, or in the parameter scope of the owning group, and the caller cannot tell which. When two sibling groups define the same name, the first one silently wins. Make it possible to ask where a name resolves: which part of the search found it, through which groups, and to which definition. The answer must always agree with the ordinary lookup, whose results and order must not change.

The lookup by kind and name works in stages. It asks the local collection through the name indexer, then walks nested groups, then tries the parameter scope of the group that owns the view. At the end it returns `o`, which is null when no stage found the name. That single reference is all that comes out, although the search knows much more while it runs.

What gets lost is the route. In the group stage the loop variable `owner` holds the group that gave the hit, and the loop breaks on that hit without keeping it. Each nested level does the same, so a definition two groups down comes back looking just like a local one. The parameter stage drops its own part of the story in the same way.

This matters because the search is first match wins. Suppose a collection has groups `A` and `B`, in that order, and both define a constant `Max`. Today a lookup of `Max` returns the constant from `A`, and nothing in the result says that it came from `A` or that `B` was never reached. Anyone who wants to qualify a name in a message, or to explain why a definition is not the one expected, has to repeat the search by hand.

A hand-written repeat is fragile. It has to copy the stage order, the check that skips the calling group, and the rule about when the search may climb to the parameter scope. If one of these differs, the repeat names a group that the real lookup did not use, which is worse than no answer. So I want one search that can record its route, and not a second search beside it.

I therefore move the body of the three-argument `GetObject` into a private `ResolveObject` with one more parameter, an `ObjectOrigin` that may be null. `GetObject` keeps its signature and passes null for it. With null every recording step is skipped, and the search makes the same tests and the same indexer calls in the same order. Existing callers get what they get today.

I considered a further `GetObject` overload that takes the recorder as its third argument. That is a trap: a call such as `GetObject(kind, name, null)` would then match two overloads with unrelated reference types and stop compiling. A separate name for the shared search avoids this, and it also makes clear in the recursive calls that the recorder travels along. I also considered an out parameter with only the owning group, but that cannot tell a local hit from one in the parameter scope and says nothing about the depth.

The record itself has three parts. `Stage` says `Local`, `NestedGroup` or `ParameterScope`. `Groups` lists the groups that lead to the definition, outermost first. `Definition` is the object that was found, so that a caller who needs both the definition and its place does not have to search twice. I nest the two types in `ObjectCollectionView`, because they describe this search and have no meaning apart from it.

The route is filled in while the recursion returns. The innermost search finds the definition in its own collection and calls `FoundLocally`. Each enclosing search then calls `FoundInGroup` with its `owner`, which puts that group at the front of the list and sets the stage to `NestedGroup`. Inserting at the front is what gives the outermost-first order. For a name held in group `Inner` inside group `Outer`, the list is first `Inner`, then `Outer`, `Inner`, and the stage as seen from the top is `NestedGroup`.

The parameter stage needs a little care, because it runs a complete search on another collection with the same recorder. That search may leave the stage as `Local` or `NestedGroup`, which is true from where it stands but not from where the question was asked. So the outer call sets `ParameterScope` last and leaves the groups alone. If the name sits in a group `B` of that scope, the origin says `ParameterScope` with `B` as its only group; if the scope holds it directly, the list is empty.

The recorder is touched only after a hit. A group that is searched without success leaves no mark, so a miss in `A` followed by a hit in `B` gives only `B`. Nor can one search record two routes, because a hit ends the loop and the remaining stage only runs while nothing has been found. When the whole search fails, `GetOrigin` returns null, which matches the null from the lookup and keeps an empty origin from being mistaken for a local hit.

To return to the example: for `Max` in both `A` and `B`, the lookup still returns the constant from `A`, and `GetOrigin` now gives `NestedGroup`, a list holding only `A`, and that same constant. For a name held by the collection itself it gives `Local` and an empty list. The origin does not list the definition in `B` that was passed over. Finding every duplicate would mean searching beyond the first hit, which is a different question from where a name resolves.

The views are built for a datamodel, a group, a procedure and a block type, and each hands itself over as the scope. Parameter-scope origins therefore only make sense for a group's view. I describe the groups relative to the scope that was searched, and say so in the comment on `Groups`, since a caller that prints a path has to know where it starts. `Groups` is handed out read-only, so a caller cannot alter the recorded route through it.

Two comments have to follow. The one on `_scope` says that `GetObject` tests the scope to reach a group's parameters, and that test now lives in `ResolveObject`. The file's opening description lists the search order and should mention that the same search can report its outcome. Checksums are left alone on purpose: saved checksums probably get compared with new ones, so nothing that feeds them should change here.

A test should pin down agreement first: for every name it tries, the origin's `Definition` is the same definition that `GetObject` returns, and both are null for an unknown name. After that I would cover a local hit, a hit two groups deep with the order of `Groups` checked, the same name in two sibling groups, and a name reached from a group through its parameter scope, both held there directly and held in a sibling group. The last case guards the spot where the stage is overwritten with `ParameterScope`.

@@ -3,7 +3,8 @@
  * finds object definitions by kind and name and feeds them into a checksum. Field, group and check
  * collections are wrapped in view collections on first use and cached, while other kinds come
  * straight from the underlying collection. A name is searched in the local collection, then in
- * nested groups, then in the parameter scope of the owning group. UpdateChecksum first gathers key
+ * nested groups, then in the parameter scope of the owning group. GetOrigin runs the same search
+ * and tells where the definition was found. UpdateChecksum first gathers key
  * names across the group tree, then resolves each name and folds its definition into the Checksum.
  */
 using PritaNor.Blaise.Meta.Model;
@@ -20,6 +21,79 @@
 	internal class ObjectCollectionView : IObjectCollection, IMetaEntityScopeItem
 	{
 
+        #region nested types
+
+        /// <summary>
+        /// The part of the search that found a definition, seen from the collection that was asked.
+        /// </summary>
+        internal enum ObjectOriginStage
+        {
+            /// <summary>
+            /// The collection itself holds the definition.
+            /// </summary>
+            Local,
+
+            /// <summary>
+            /// A group below the collection holds the definition.
+            /// </summary>
+            NestedGroup,
+
+            /// <summary>
+            /// The definition was reached through the parameter scope of the owning group.
+            /// </summary>
+            ParameterScope
+        }
+
+        /// <summary>
+        /// Tells where a name was resolved. It is filled by ResolveObject while the search returns
+        /// from the place of the hit, so it always describes the definition GetObject gives.
+        /// </summary>
+        internal sealed class ObjectOrigin
+        {
+            private readonly List<GroupDefinitionView> _groups = new List<GroupDefinitionView>();
+
+            internal IObjectDefinition Definition { get; private set; }
+
+            internal ObjectOriginStage Stage { get; private set; }
+
+            /// <summary>
+            /// The groups that lead to the definition, outermost first. They start at the
+            /// collection that was asked or, for ParameterScope, at the parameter scope. Empty when
+            /// that starting point holds the definition itself.
+            /// </summary>
+            internal IList<GroupDefinitionView> Groups
+            {
+                get { return _groups.AsReadOnly(); }
+            }
+
+            internal void FoundLocally(IObjectDefinition definition)
+            {
+                Definition = definition;
+                Stage = ObjectOriginStage.Local;
+            }
+
+            /// <summary>
+            /// Called by each enclosing search in turn, innermost first, so every group goes in
+            /// front of the ones already present.
+            /// </summary>
+            internal void FoundInGroup(GroupDefinitionView group)
+            {
+                _groups.Insert(0, group);
+                Stage = ObjectOriginStage.NestedGroup;
+            }
+
+            /// <summary>
+            /// Replaces the stage set by the search inside the parameter scope; the groups walked
+            /// there are kept.
+            /// </summary>
+            internal void FoundInParameterScope()
+            {
+                Stage = ObjectOriginStage.ParameterScope;
+            }
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -41,7 +115,7 @@
         private IdentifiableCheckDefinitionCollectionView _checksView;
 
         /// <summary>
-        /// Scope handed to every view collection created here; GetObject also tests it for a
+        /// Scope handed to every view collection created here; ResolveObject also tests it for a
         /// GroupDefinitionView to reach that group's parameters.
         /// </summary>
         private IObjectScope _scope;
@@ -95,6 +169,19 @@
         /// <returns></returns>
         internal IObjectDefinition GetObject(ObjectStructure kind, string name, GroupDefinitionView callingGroup)
         {
+            return ResolveObject(kind, name, callingGroup, null);
+        }
+
+        /// <summary>
+        /// The search behind GetObject and GetOrigin.
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="name"></param>
+        /// <param name="callingGroup">group the search came from, null for a top-level call</param>
+        /// <param name="origin">records where the name was found, null when nobody asks</param>
+        /// <returns></returns>
+        private IObjectDefinition ResolveObject(ObjectStructure kind, string name, GroupDefinitionView callingGroup, ObjectOrigin origin)
+        {
             // get the object itself if exists
             IObjectDefinition o = null;
 
@@ -107,6 +194,9 @@
                 // A null result from the name indexer lets the search go on into nested groups.
                 if (c != null)
                     o = c[name];
+
+                if (o != null && origin != null)
+                    origin.FoundLocally(o);
             }
 
             // get the object from the groups?
@@ -129,10 +219,14 @@
                         // passes the current group, so without this check the search could descend
                         // back into that same group.
                         if (callingGroup == null || owner != callingGroup)
-                            o = ((owner.Objects as ObjectCollectionView).GetObject(kind, name, owner));
+                            o = ((owner.Objects as ObjectCollectionView).ResolveObject(kind, name, owner, origin));
 
                         if (o != null)
-                            break;
+                        {
+                            if (origin != null)
+                                origin.FoundInGroup(owner);
+                            break;
+                        }
                     }
                 }
             }
@@ -151,13 +245,34 @@
                         // that group makes the lookup skip it and stops any further climb.
                         // Example: a name absent from a group's own objects and sub-groups is next
                         // looked for among that group's parameter scope objects.
-                        o = ((((ObjectScope as GroupDefinitionView).ParameterScope.Objects) as ObjectCollectionView).GetObject(kind, name, ObjectScope as GroupDefinitionView));
+                        o = ((((ObjectScope as GroupDefinitionView).ParameterScope.Objects) as ObjectCollectionView).ResolveObject(kind, name, ObjectScope as GroupDefinitionView, origin));
+
+                        // Set last: the search above recorded its stage as seen from the
+                        // parameter scope, not from this collection.
+                        if (o != null && origin != null)
+                            origin.FoundInParameterScope();
                     }
                 }
             }
 
             // Null when no stage found the name.
             return o;
+        }
+
+        /// <summary>
+        /// tells where GetObject finds the definition for a kind and name
+        /// </summary>
+        /// <param name="kind"></param>
+        /// <param name="name"></param>
+        /// <returns>null when the name can not be found</returns>
+        internal ObjectOrigin GetOrigin(ObjectStructure kind, string name)
+        {
+            ObjectOrigin origin = new ObjectOrigin();
+
+            if (ResolveObject(kind, name, null, origin) == null)
+                return null;
+
+            return origin;
         }
 
         /// <summary>
